After sending a message, a simulation script can only ask whether the send succeeded. The answer false covers a send still in progress, a send that failed and an id that was never used for a send, so the script cannot decide whether to wait or to send again. Scripts need to be able to tell these cases apart for any id a send method has returned. They should also be able to discard a finished outcome once they have dealt with it, since outcomes otherwise stay stored. The existing true or false query must keep giving the same answers.

The trouble starts in how a send outcome is stored. `_results` is a dictionary from event id to a Boolean, and an entry appears only when `AddResultEvent` runs with the outcome. Until then the dictionary holds nothing for that id, so a send that is under way looks exactly like an id nobody has ever used. The information is not hidden by the query; it is never recorded.

`GetSendEventResult` then narrows things further. If the id is present it returns the stored Boolean, and if it is absent it returns false. The comment in the else branch already admits that pending and failed cannot be told apart. For a script this matters, because the right reaction differs: a pending send calls for patience, while a failed one may call for another attempt. Sending again while the first send is merely slow could deliver the same message twice.

Take a send that receives id 7. Today, asking for the result straight after `SendMessage` returns gives false, because 7 is not in the dictionary. If the callback later reports failure, the answer is false again, now because the stored value is false. If the callback reports success, the answer becomes true. Asking about id 99, which no send ever took, also gives false. Three of those four situations share one answer.

With the new behaviour, id 7 is stored as `Pending` before the send begins. `GetSendEventStatus(7, false)` gives `Pending` at first, then `Failed` or `Succeeded` once the callback has run, and 99 gives `Unknown`. `GetSendEventResult` still answers false, then false or true, for 7, and false for 99. A script that only uses the old query sees no difference.

The simplest way to hold this is to let the dictionary carry a state instead of a Boolean. The alternative is a second collection of ids in progress beside the existing results. That would need two structures kept in step under the same lock, with the possibility of an id sitting in both or in neither at the wrong moment. One entry per send with one state cannot contradict itself, and whatever clears the dictionary clears the pending entries along with the finished ones.

I do not want to change what `GetSendEventResult` returns, tempting as it is to make that method richer. It is public, and scripts probably test it directly as a condition. So it keeps its Boolean answer and is expressed in terms of the new state: true only when the id is present and its state is `Succeeded`. Pending entries now exist in the dictionary, which means the old presence check alone would no longer be enough; the comparison with `Succeeded` is what keeps a pending send answering false.

The order of operations in the send methods deserves care. The pending entry has to be stored before the send is handed over, because the callback may run on another thread, or perhaps even before the call returns. If the entry were written afterwards, a quick callback could store its outcome first and then have it replaced by `Pending`, and that send would look unfinished for good. For that reason `BeginSendEvent` takes the id and stores the entry in one step, and both `SendMessage` and `SendMessageTo` use it where they used to increment the counter.

`SendBroadcast` is different, since it has its outcome before it gives its id back. No script can know the id while the broadcast is running, so a pending entry would never be observed. `AddResultEvent` writes through the indexer, which works whether or not an entry already exists, so broadcast ids go directly to `Succeeded` or `Failed` and are answered correctly by the new query.

The order inside `AddResultEvent` stays as it is: the outcome is stored under `_resultsLock`, and only then is the notification sent. That is useful here, because a script that reacts to the notification by asking for the status finds the finished state and never a leftover `Pending`. The new query takes the same lock, so it sees either the state before the outcome or the one after it.

Then there is the matter of discarding outcomes. Reading a result leaves it stored today, so a long simulation that sends many messages gathers one entry per send. The new query takes a `remove` argument, in the manner of `GetEventDetail`, so a script can read an outcome and let go of it in one call. After `GetSendEventStatus(7, true)` returns `Failed`, the next call for 7 returns `Unknown`, and `GetSendEventResult` gives false. I make the argument explicit and not optional, so the choice shows at each call.

Removing must not touch a send that is still pending. If it did, a script polling with `remove` set to true would get `Pending` once and `Unknown` afterwards, until the callback stored the outcome again, which brings back the very confusion this is meant to end. So the entry is dropped only when the state is finished. A script can therefore poll with the same arguments throughout, and the entry goes away on the call that reports the outcome.

Some limits remain, and I accept them. If the underlying send throws, the pending entry stays behind, but the caller never receives the id, so nobody can be misled by it; the cost is one small entry. A callback that arrives after the stored results have been cleared still stores its outcome, as it does now, so an id can move from `Unknown` to a finished state. The counter increment is also still unsynchronised, which is a separate question and not one I want to mix in here.

The states are a public enum with explicit numbers, `Unknown` being 0. The values probably reach scripts that compare plain integers, so I would rather fix the numbers now than let them depend on declaration order. `Unknown` is never stored in the dictionary; it is only the answer for an id with no entry, whether that id was never used for a send or has already been removed.

A test should hold back the callback of a client send and check that the status is `Pending` while `GetSendEventResult` is false, then let the callback run with true and with false and check both queries each time. It should call with `remove` while pending and confirm that the state survives, then call with `remove` after completion and confirm that the following answer is `Unknown`. An id never used should give `Unknown` from the start. A callback that fires before the send method returns is worth its own case, since that is where a wrong order of storing would show.

@@ -5,6 +5,32 @@
 
 namespace FENRATRA.Talnedor.SimulationScriptWebSocketHelper
 {
+    /// <summary>
+    /// How far a send has come. The numbers are fixed, so a script can compare against them.
+    /// </summary>
+    public enum SendEventStatus
+    {
+        /// <summary>
+        /// No send is stored under the id.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The send has started and its result has not arrived yet.
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// The send finished and the message was sent.
+        /// </summary>
+        Succeeded = 2,
+
+        /// <summary>
+        /// The send finished and the message was not sent.
+        /// </summary>
+        Failed = 3
+    }
+
     /// <summary>
     /// This class will aggregated WebSocket calls from the Simulation engine into one
     /// class. The key to this is the use of a Thread Messaging queue to notify the
@@ -38,9 +64,9 @@
         static Object _eventsLock = new Object();
 
         /// <summary>
-        /// List of the results for Send Methods
-        /// </summary>
-        Dictionary<UInt32, Boolean> _results;
+        /// State of each send by event id. Unknown is never stored; it stands for a missing id.
+        /// </summary>
+        Dictionary<UInt32, SendEventStatus> _results;
         static Object _resultsLock = new Object();
 
         /// <summary>
@@ -63,7 +89,7 @@
         {
             // Setup the event collection
             _events = new List<WebSocketEventDetail>();
-            _results = new Dictionary<UInt32, Boolean>();
+            _results = new Dictionary<UInt32, SendEventStatus>();
 
             // Setup the listeners for Server Events
             Talnedor.Network.WebSocket.WebSocketService.Servers.OnErrorEvent += WebSocketServers_OnErrorEvent;
@@ -109,14 +135,30 @@
         }
 
         /// <summary>
+        /// Takes the next event id for a send and stores the send as pending. Must run before the
+        /// send starts, because a quick callback would otherwise have its result overwritten.
+        /// SendBroadcast has its result before it returns its id, so it does not need this.
+        /// </summary>
+        private UInt32 BeginSendEvent()
+        {
+            UInt32 eventId = ++this._eventId;
+
+            lock (_resultsLock)
+            {
+                _results[eventId] = SendEventStatus.Pending;
+            }
+            return eventId;
+        }
+
+        /// <summary>
         /// Stores a send outcome under its id and notifies the simulation. A repeated id overwrites
-        /// the earlier result.
+        /// the earlier state, which is normally the pending one.
         /// </summary>
         private void AddResultEvent(UInt32 eventId, Boolean result)
         {
             lock (_resultsLock)
             {
-                _results[eventId] = result;
+                _results[eventId] = result ? SendEventStatus.Succeeded : SendEventStatus.Failed;
             }
             SendNotification(eventId);
         }
@@ -265,17 +307,38 @@
         {
             lock (_resultsLock)
             {
-                if (this._results.ContainsKey(eventId))
-                {
-                    // Results stay stored after being read, so asking again gives the same answer.
-                    return this._results[eventId];
+                // Results stay stored after being read here. False covers pending, failed and
+                // unknown sends alike; GetSendEventStatus tells them apart.
+                SendEventStatus status;
+                return this._results.TryGetValue(eventId, out status) && status == SendEventStatus.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// This will tell how far a send has come, so a send still in progress can be told from
+        /// one that failed.
+        /// </summary>
+        /// <param name="eventId">Id returned by the send method.</param>
+        /// <param name="remove">
+        /// True to forget a finished result once it is read, as with GetEventDetail. A pending
+        /// send is never removed, because its result is still to come.
+        /// </param>
+        public SendEventStatus GetSendEventStatus(UInt32 eventId, Boolean remove)
+        {
+            lock (_resultsLock)
+            {
+                SendEventStatus status;
+                if (!this._results.TryGetValue(eventId, out status))
+                {
+                    // Never used for a send, or already removed.
+                    return SendEventStatus.Unknown;
                 }
-                else
-                {
-                    // False also covers a send still in progress, so "pending" and "failed" cannot
-                    // be told apart.
-                    return false;
+
+                if (remove && status != SendEventStatus.Pending)
+                {
+                    this._results.Remove(eventId);
                 }
+                return status;
             }
         }
 
@@ -345,8 +408,9 @@
         public UInt32 SendMessage(String address, Int32 port, String topic, Boolean isSecure, String message)
         {
             // The id is taken before the send starts so it can be returned at once. The result
-            // arrives later through the callback and a thread message.
-            UInt32 eventId = ++this._eventId;
+            // arrives later through the callback and a thread message. Until then the send is
+            // stored as pending.
+            UInt32 eventId = BeginSendEvent();
 
             if (String.IsNullOrEmpty(address))
             {
@@ -368,7 +432,7 @@
         /// </summary>
         public UInt32 SendMessageTo(String address, Int32 port, String topic, Boolean isSecure, String clientId, String message)
         {
-            UInt32 eventId = ++this._eventId;
+            UInt32 eventId = BeginSendEvent();
             // The topic is passed both in the endpoint and as its own argument.
             Talnedor.Network.WebSocket.WebSocketService.Servers.SendMessageTo(new Network.WebSocket.EndPoint(address, port, topic, isSecure), 
                 message, clientId, topic, (result) =>
